Most error messages of the compensation strategies and the face aligner are split into several texts, each numbering its placeholders from zero. Every place that throws has to know which texts belong together, in what order, and which argument goes where. A slip compiles and yields a garbled message.

Make each multi-part error message for K-factor tables, bend deductions, undeducted folds, hems, untracked edges and missing junction curves available as one finished sentence group from its values alone. Existing names and texts must stay exactly as they are. The degenerate junction line text is out of scope.

The shared instance hands out fragments, not messages. The fold texts show it best: one takes an angle and a thickness, the next a radius and a subject, and the last takes nothing. The first two end in a space so that something can follow. For these texts nothing in the type says what must follow, so the knowledge of how to assemble the message sits with whoever throws.

The real trap is that each fragment numbers its placeholders from {0} again. Joining the fragments first and formatting once looks reasonable and compiles, but it fills the second fragment with the arguments of the first. Take the two fold texts with angle 200, thickness 2, radius 0 and the subject "the K-factor table". Formatted in one call, the second sentence becomes "At radius 200, 2 cannot compensate it." No exception is raised, because unused arguments are ignored.

With the new FoldBeyondKFactor the same four values give "Bend angle 200° (thickness 2) is beyond the largest angle a K-factor can describe. At radius 0, the K-factor table cannot compensate it. Check the table values or use another compensation." The caller supplies four named parameters and never sees a placeholder. The fold code already joins these texts with two separate format calls, so it can probably move over without any difference in the result.

The junction message has the same shape with a parenthesis in the middle. The face text opens it and innerFace closes it, again starting at {0}. One format call over both with 1, 2 and true ends in "second missing: 1)." because the first face number lands in the last slot. JunctionCurveMissing(1, 2, true, false) gives "The flat junction curve is missing between face 1 and face 2 (first missing: True, second missing: False)."

That message also carries a comment whose example passes 5 and 6 for the two missing slots, which reads as if they were numbers of something. The face aligner passes a null check on the limiting line into innerFace, so the slot is a yes or no. I make the new method take two bool values and bring the comment's example in line with that, otherwise the comment and the signature right beneath it would tell two stories.

I considered merging the fragments into single long format strings with continuous numbering. That would be the tidiest end state, but it changes or removes property names that several strategies use today, and it cannot be done from this file alone. Adding methods that compose the existing properties leaves every present call as it is and still lets the strategies switch over one at a time. It also keeps each sentence stored once, so a reworded text reaches both routes.

The methods are instance members, because they read the instance properties and because callers already go through Instance. They use plain string.Format without a culture, the same call the strategies make, so a number prints the same way by either route on a given thread. Passing an invariant culture only here would make two versions of the same message differ in their decimal separator, and that is a separate decision.

The K-factor table messages need a little more than joining. The direction-aware table strategy already chooses between a range sentence and the sentence for a table without rows. I take the range as one nullable pair of minimum and maximum, and a small private helper makes that choice for both table messages. Two separate nullable numbers would allow a minimum without a maximum, which has no meaning and would need its own answer.

The two table messages differ in their last sentence. An angle beyond the rows ends with "No fallback applies outside the table range." and an angle that merely has no row ends with "Give a fallback K-factor or allow interpolation." Neither sentence ends in a space, so they are alternatives and not a sequence. I read that pairing from the wording. It still has to be checked against what each table strategy appends before it is switched over.

For bend deductions I keep a negative K-factor and one above 1 as two methods instead of one that inspects the value. A single method would have to say something about a K-factor between 0 and 1, where there is no error to describe. The caller has already established which limit is broken when it throws, so naming the case is cheaper and clearer than deducing it again. The two angle messages of that table always give a range, since bendDeductionAvailableRange has no counterpart for an empty table in these texts.

Face identifiers are typed as object and the edge as a string. The placeholders carry no number format, and the aligner passes a shortened node id as text, so insisting on an integer could shut out the very caller this is for. Lengths, angles and K-factors are double, which suits the "0.###" style formats. The bend deduction range text, for instance, prints 90 as 90 and 92.50001 as 92.5.

I leave out lineOnFace and havingDirection1Direction2. The first stops at "is degenerate" without a full stop and the second is only " / {0}", so the texts do not say what the value after the slash stands for. A method with a guessed parameter name would fix a wrong meaning in place. The header comment therefore speaks of most error messages, and it still says that callers may fill the placeholders themselves, because the properties remain usable that way.

A test should compare whole strings, since order and argument placement are the point here. The fold and junction examples above are good cases, with all arguments distinct so that a swap shows. The table messages need one case with a range and one with null, and the reference and transformed edge messages one each. Decimal values should run under a fixed culture, or the expected separator will depend on the machine. It is also worth pinning that a message built through a method equals the same properties formatted and joined by hand, as that is what makes moving the strategies over safe.

@@ -2,7 +2,8 @@
  * Keeps the parameter names and message texts of the compensation strategies and the face aligner
  * as read-only properties on one shared instance, each returning a fixed literal. Several messages
  * end in a space or an open parenthesis that a following text continues. Many are composite format
- * strings whose placeholders the caller fills.
+ * strings whose placeholders the caller fills. For most error messages made of several texts there
+ * is also a method that fills and joins them, so that their order and arguments are settled here.
  */
 namespace GalneVio.Core.Unroller.CompensationStrategies
 {
@@ -76,6 +77,34 @@
         public string noFallbackValueIsProvided => "No fallback applies outside the table range.";
         public string strategiesUseConstantKFactorOrLookupTableInterpolate => "Give a fallback K-factor or allow interpolation.";
         public string bendAllowanceStrategyOnlyCalculatesBendAllowance => "This strategy gives K-factors, not bend deductions.";
+
+        /// <summary>The whole message for a table with two rows for one angle and direction.</summary>
+        public string DuplicateKFactorRows(double angleDegrees, string direction, double existingKFactor, double newKFactor) =>
+            string.Format(duplicateKeyInKFactorTable, angleDegrees, direction) +
+            string.Format(existingValueVsNew, existingKFactor, newKFactor);
+
+        /// <summary>
+        /// The whole message for a bend angle beyond the rows of the K-factor table. The range is null
+        /// when the table has no rows for the direction.
+        /// </summary>
+        public string KFactorAngleOutsideTable(double angleDegrees, (double Min, double Max)? rangeDegrees) =>
+            string.Format(kFactorAngleOutsideTableRange, angleDegrees) +
+            KFactorTableRange(rangeDegrees) +
+            noFallbackValueIsProvided;
+
+        /// <summary>
+        /// The whole message for a bend angle that has no row of its own in the K-factor table. The
+        /// range is null when the table has no rows for the direction.
+        /// </summary>
+        public string KFactorAngleNotInTable(double angleDegrees, (double Min, double Max)? rangeDegrees) =>
+            string.Format(kFactorAngleNotFoundInTable, angleDegrees) +
+            KFactorTableRange(rangeDegrees) +
+            strategiesUseConstantKFactorOrLookupTableInterpolate;
+
+        private string KFactorTableRange((double Min, double Max)? rangeDegrees) =>
+            rangeDegrees.HasValue
+                ? string.Format(availableRange, rangeDegrees.Value.Min, rangeDegrees.Value.Max)
+                : noKeysInTable;
 
         // Bend deduction table.
         public string bendDeductionComputedKFactorIsNegative => "Bend deduction {0} at {1:0.###}° gives a negative K-factor. ";
@@ -88,11 +117,41 @@
         public string bendDeductionAvailableRange => "Table range: {0:0.###}° to {1:0.###}°.";
         public string bendDeductionAngleNotFoundInTable => "Bend angle {0:0.###}° is not in the bend deduction table. ";
 
+        /// <summary>The whole message for a bend deduction that gives a negative K-factor.</summary>
+        public string BendDeductionKFactorNegative(double bendDeduction, double angleDegrees, double kFactorValue) =>
+            string.Format(bendDeductionComputedKFactorIsNegative, bendDeduction, angleDegrees) +
+            string.Format(bendDeductionCalculatedKFactor, kFactorValue);
+
+        /// <summary>The whole message for a bend deduction that gives a K-factor above 1.</summary>
+        public string BendDeductionKFactorAboveOne(double bendDeduction, double angleDegrees, double kFactorValue) =>
+            string.Format(bendDeductionCalculatedKFactorExceedsLimit, bendDeduction, angleDegrees) +
+            string.Format(bendDeductionInvalidKFactor, kFactorValue) +
+            bendDeductionCheckThicknessBendRadiusMaterialProperties;
+
+        /// <summary>The whole message for a bend angle beyond the rows of the bend deduction table.</summary>
+        public string BendDeductionAngleOutsideTable(double angleDegrees, double minDegrees, double maxDegrees) =>
+            string.Format(bendDeductionAngleOutsideTableRange, angleDegrees) +
+            string.Format(bendDeductionAvailableRange, minDegrees, maxDegrees);
+
+        /// <summary>The whole message for a bend angle without a row in the bend deduction table.</summary>
+        public string BendDeductionAngleNotInTable(double angleDegrees, double minDegrees, double maxDegrees) =>
+            string.Format(bendDeductionAngleNotFoundInTable, angleDegrees) +
+            string.Format(bendDeductionAvailableRange, minDegrees, maxDegrees);
+
         // Folds without deduction.
         public string kFactorAngleExceedsMaxLimit => "Bend angle {0:0.###}° (thickness {1}) is beyond the largest angle a K-factor can describe. ";
         public string kFactorMayPointBeyondMaximumEffectiveValue => "At radius {0}, {1} cannot compensate it. ";
         public string kFactorCheckTableValuesOrConsiderDifferentSetup => "Check the table values or use another compensation.";
 
+        /// <summary>
+        /// The whole message for a fold that no K-factor can describe. The compensation is named as it
+        /// reads within the sentence, for example 'the standard K-factor'.
+        /// </summary>
+        public string FoldBeyondKFactor(double angleDegrees, double foldThickness, double foldRadius, string compensation) =>
+            string.Format(kFactorAngleExceedsMaxLimit, angleDegrees, foldThickness) +
+            string.Format(kFactorMayPointBeyondMaximumEffectiveValue, foldRadius, compensation) +
+            kFactorCheckTableValuesOrConsiderDifferentSetup;
+
         // Hems.
         public string materialThicknessMustBeGreater0 => "The material thickness must be greater than 0.";
         public string hemAllowanceIsNotNumber => "Hem allowance {0} for thickness {1} is not a number.";
@@ -103,6 +162,12 @@
         public string hemAllowanceMustBePositive => "Hem allowance {0} for thickness {1} must be greater than 0. ";
         public string hemAllowanceHemGapThickness => "Hem gap {0} gives length {1}. ";
         public string hemAllowanceAccountForOverlap => "A hem adds length to the flat.";
+
+        /// <summary>The whole message for a hem allowance that adds no length.</summary>
+        public string HemAllowanceNotPositive(double allowance, double hemThickness, double hemGap, double length) =>
+            string.Format(hemAllowanceMustBePositive, allowance, hemThickness) +
+            string.Format(hemAllowanceHemGapThickness, hemGap, length) +
+            hemAllowanceAccountForOverlap;
 
         // Face alignment (UnrollException codes and messages).
         public string missingFaceNumberOrArea => "UNROLL_MISSING_EDGE";
@@ -121,11 +186,31 @@
         public string matchingSurfaceInNumberFace => "The flat junction curve is missing between ";
         /// <summary>
         /// Opens a parenthesis that innerFace closes, and innerFace numbers from {0} again, so each
-        /// is formatted on its own: 1, 2, 5 and then 6 give 'face 1 and face 2 (first missing: 5,
-        /// second missing: 6).'
+        /// is formatted on its own: 1, 2, true and then false give 'face 1 and face 2 (first missing:
+        /// True, second missing: False).'
         /// </summary>
         public string face => "face {0} and face {1} (first missing: {2}";
         public string innerFace => ", second missing: {0}).";
+
+        /// <summary>The whole message for an edge that the reference face does not track.</summary>
+        public string EdgeNotOnReferenceFace(string edge, object faceNumber, int trackedEdges) =>
+            EdgeNotOnFace(edge, theReferenceFaceWasNotTrackedByFaceNodePartition, faceNumber, trackedEdges);
+
+        /// <summary>The whole message for an edge that the transformed face does not track.</summary>
+        public string EdgeNotOnTransformedFace(string edge, object faceNumber, int trackedEdges) =>
+            EdgeNotOnFace(edge, theTransformedFaceWasNotTrackedByFaceNodePartition, faceNumber, trackedEdges);
+
+        private string EdgeNotOnFace(string edge, string faceText, object faceNumber, int trackedEdges) =>
+            node + edge + presentInFaceWithNumber +
+            string.Format(faceText, faceNumber) +
+            string.Format(faceSurfaceArea, trackedEdges);
+
+        /// <summary>The whole message for a junction that lacks its flat curve on one or both faces.</summary>
+        public string JunctionCurveMissing(object firstFace, object secondFace, bool firstMissing, bool secondMissing) =>
+            matchingSurfaceInNumberFace +
+            string.Format(face, firstFace, secondFace, firstMissing) +
+            string.Format(innerFace, secondMissing);
+
         public string lineOnFace => "The flat junction line on face {0} is degenerate";
         public string havingDirection1Direction2 => " / {0}";
     }
